When cell text is too long and gets an ellipsis, the renderer always keeps the beginning and cuts the end. For part numbers, paths and similar values the end is what tells two cells apart, so shortened cells can look identical. Let the owner of a renderer choose whether the dots go at the end, in the middle or at the start. The end stays the default and draws exactly as today, and as many characters are kept as now, fewer only to tidy the cut. Stacked text always keeps its dots at the end, and so does text whose kept ending would contain a line break.

The shortening happens at the bottom of the ellipsis handling in DrawCellText. A count called keptChars is worked out and clamped at zero, then a CharBuffer takes that many characters from index 0 of the text, trims its end and adds three dots. Nothing in that sequence can look at the rest of the string, so the end of the value is always what disappears.

That is a fair default for prose, but a poor one for identifiers. Take "INV-2024-000123-A" and "INV-2024-000124-A" with a VisibleCharCount of 10. The present rule for ordinary text keeps four fewer, so six characters survive, and both cells read "INV-20...". The characters that differ are exactly the ones that are thrown away, and the reader gets no hint that the two rows are not duplicates.

What is needed is a choice of where the cut falls, not a new rule for how much is kept. The count of kept characters already reflects the space the cell has, and the comment above the block explains it case by case. I leave that arithmetic alone and only decide how the budget is divided between the front and the back of the text.

I make the choice a settable property on the renderer, EllipsisPlacement, backed by a small nested enumeration with End, Middle and Start. The renderer already holds the one piece of state that every draw goes through, its context, so a second piece that governs drawing sits naturally beside it. A flag on each cell would be finer grained, but it would mean extending CellContent, and a renderer-wide setting is enough for the need described. Nesting the enumeration also keeps its name from colliding with anything else in the program.

Another route would be to hand trimming to the StringFormat, since System.Drawing has a path-style trimming mode that puts its dots in the middle. I don't want that here. This code builds the shortened string by hand, and asking the format to trim as well would give two mechanisms deciding the same thing. It would also change the result of the default case, which has to stay as it is.

With Middle, half the budget, rounded down, goes to the tail and the rest to the head. For the first example value that is three and three, so the cell shows "INV...3-A" and its neighbour shows "INV...4-A". With Start the whole budget goes to the tail, giving "...0123-A" and "...0124-A". With End the tail is zero characters long and the result is "INV-20..." as before. An odd budget favours the head, because the start of a value is usually what a reader scans first.

The default path deserves care, because it must not shift by a character. When the tail count is zero, the new helper performs the same operations in the same order: append the head from index 0, trim the end, append three dots. None of the tidying for the cut applies in that case, since it is all guarded by a positive tail count. The field starts out as End, so a renderer whose owner never touches the property draws what it draws now.

Stacked text is the first special case. By the time the dots are added, the text has already been through StackText with a count of visible characters, so the string holds the result of stacking and not the cell's plain value. Taking a tail from that would only pick among characters that were already chosen. Doing it properly would mean choosing the characters before stacking and knowing how StackText separates lines. I keep stacked text at End whatever the property says, and the comment beside the stacking call says so.

Line breaks are the second. The kept count probably comes from a measurement that walks the text from its beginning, so a tail that brings its own hard line breaks could start lines that the cell has no room for. When the tail would contain a carriage return or a line feed, the helper falls back to End. For "North\nWest\nRegion" with ten characters kept, Start would take "est\nRegion"; it contains a break, so the cell shows "North", a line break and "West..." just as it does today.

There is a softer version of the same concern that I accept. The same number of characters from the end of a value can be wider than those from its beginning, so a proportional font may wrap a little differently with Middle or Start. Measuring the shortened string again and looping until it fits would be exact, but it costs extra measuring on each draw of such a cell. The existing allowance of four characters for three dots is also only an estimate, so this stays in the same spirit.

Cutting in the middle of a string also opens the chance of splitting a surrogate pair, which draws as a broken glyph. When there is a tail, I step past a low surrogate at its start and drop a high surrogate left dangling at the end of the head. The present end cut can split a pair too, but changing that would alter the default output, so I leave it alone. Blanks at the front of the tail are skipped, which mirrors the trim already applied to the head and avoids a gap after the dots. Each of these can only make the result shorter than the budget, never longer.

The degenerate counts work out without extra handling. If keptChars is clamped to zero, both halves are empty and only the three dots remain, as now. If a single character is kept, Middle gives the tail nothing and behaves like End, while Start shows the dots and the last character. If keptChars is at least the length of the text, the tail would overlap the head, so the helper returns zero and that case goes down the same path as today. An unknown enumeration value also ends up at End.

A few comments have to follow the behaviour. The one that speaks of characters kept before the three dots becomes wrong as soon as the dots can come first, so it now speaks of characters kept beside them. The file's opening summary and the summary of DrawCellText mention the placement too, since that is where someone would look for it.

A test should first pin the default: a fresh renderer with the invoice value and a count of 10 still draws "INV-20...". It should then check the Middle and Start strings given above, the fallback for a tail with a line break, stacked text staying at End with the property set to Start, and a value whose cut lands inside a surrogate pair. A kept count of zero is worth one case for each placement, since all three should give just the dots.

@@ -5,7 +5,8 @@
  * MeasureCell works out text size, rotated size, line and character counts, truncation, alignment
  * and ellipsis settings, and stores them on the CellContent before clearing its measure-pending
  * flag. DrawCellText reads those stored results (LayoutWidth, VisibleCharCount, ShowEllipsis,
- * AllowsOverflow) to position the string and shorten it.
+ * AllowsOverflow) to position the string and shorten it. EllipsisPlacement chooses whether the
+ * dots of a shortened string go at its end, in its middle or at its start.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,53 @@
 internal class CellTextRenderer
 {
     /// <summary>
+    /// Where the three dots go when text is shortened, and so which part of the text is kept.
+    /// </summary>
+    internal enum TextEllipsis
+    {
+        /// <summary>
+        /// Keeps the beginning of the text: "INV-20...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the beginning and the end of the text: "INV...3-A".
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keeps the end of the text: "...0123-A".
+        /// </summary>
+        Start
+    }
+
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    /// <summary>
     /// Set once by the constructor. Every font, brush, clip and draw call in this class goes
     /// through this context.
     /// </summary>
     private RenderContext2 _context;
 
+    /// <summary>
+    /// End unless the owner of the renderer asks for something else.
+    /// </summary>
+    private TextEllipsis _ellipsisPlacement = TextEllipsis.End;
+
     internal CellTextRenderer(RenderContext2 context)
     {
         _context = context;
+    }
+
+    /// <summary>
+    /// Where the dots go in text that is drawn with an ellipsis. It applies to every cell drawn
+    /// after it is set. Stacked text, and text whose kept ending would contain a line break, have
+    /// their dots at the end whatever is chosen here.
+    /// </summary>
+    internal TextEllipsis EllipsisPlacement
+    {
+        get { return _ellipsisPlacement; }
+        set { _ellipsisPlacement = value; }
     }
 
     private RenderContext2 Context
@@ -260,7 +300,8 @@
     /// <summary>
     /// Works in one of two modes. A cell that fills its area draws into the content rectangle, with
     /// alignment handled by the string format. Otherwise the text rectangle is placed here from the
-    /// measured layout size and the cell's alignment.
+    /// measured layout size and the cell's alignment. In both modes, text that shows an ellipsis is
+    /// shortened here, with the dots placed according to EllipsisPlacement.
     /// </summary>
     internal void DrawCellText(CellContent cell)
     {
@@ -471,11 +512,12 @@
         text = cell.DisplayText;
         if (stacked)
         {
-            // When an ellipsis is shown, only the visible characters are stacked.
+            // When an ellipsis is shown, only the visible characters are stacked. The rest of the
+            // text is gone after this, so stacked text always has its dots at the end.
             int stackedCount = cell.ShowEllipsis ? cell.VisibleCharCount : text.Length;
             text = layout.StackText(text, stackedCount, false);
         }
-        // Characters kept before the three dots: stacked text drops its last character,
+        // Characters kept beside the three dots: stacked text drops its last character,
         // overflowing text keeps VisibleCharCount, and other text keeps four fewer. For example,
         // VisibleCharCount 10 keeps 6 characters plus "...". The count is clamped at zero.
         if (cell.ShowEllipsis)
@@ -497,13 +539,8 @@
                 keptChars = cell.VisibleCharCount - 4;
             }
             keptChars = Math.Max(0, keptChars);
-            int dotCount = 3;
-            int capacity = keptChars + dotCount;
-            CharBuffer buffer = new CharBuffer(capacity);
-            buffer.Append(text, 0, keptChars);
-            buffer.TrimEnd();
-            buffer.Append('.', dotCount);
-            text = buffer.ToString();
+            TextEllipsis placement = stacked ? TextEllipsis.End : EllipsisPlacement;
+            text = ShortenText(text, keptChars, placement);
         }
         if (useRectangle)
         {
@@ -518,6 +555,79 @@
         {
             Context.PopTransform();
         }
+    }
+
+    /// <summary>
+    /// Returns the text cut down to at most keptChars characters plus three dots. Blanks next to
+    /// the dots are dropped, so the result can be shorter than that.
+    /// </summary>
+    private static string ShortenText(string text, int keptChars, TextEllipsis placement)
+    {
+        int tailChars = GetTailCharCount(text, keptChars, placement);
+        int headChars = keptChars - tailChars;
+        int tailStart = text.Length - tailChars;
+        if (tailChars > 0)
+        {
+            // Neither side of the cut may hold half of a surrogate pair.
+            if (headChars > 0 && char.IsHighSurrogate(text[headChars - 1]))
+            {
+                headChars--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            while (tailStart < text.Length && char.IsWhiteSpace(text[tailStart]))
+            {
+                tailStart++;
+            }
+        }
+        int tailLength = text.Length - tailStart;
+        int dotCount = 3;
+        int capacity = headChars + dotCount + tailLength;
+        CharBuffer buffer = new CharBuffer(capacity);
+        buffer.Append(text, 0, headChars);
+        buffer.TrimEnd();
+        buffer.Append('.', dotCount);
+        if (tailLength > 0)
+        {
+            buffer.Append(text, tailStart, tailLength);
+        }
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many of the kept characters are taken from the end of the text. Zero means that
+    /// the dots go at the end.
+    /// </summary>
+    private static int GetTailCharCount(string text, int keptChars, TextEllipsis placement)
+    {
+        // With nothing to cut out, a tail would only repeat characters of the head.
+        if (keptChars >= text.Length)
+        {
+            return 0;
+        }
+        int tailChars;
+        switch (placement)
+        {
+            case TextEllipsis.Middle:
+                // An odd count gives the extra character to the head.
+                tailChars = keptChars / 2;
+                break;
+            case TextEllipsis.Start:
+                tailChars = keptChars;
+                break;
+            default:
+                tailChars = 0;
+                break;
+        }
+        // A line break in the tail could start a line that the cell has no room for, so such text
+        // keeps its beginning instead.
+        if (text.IndexOfAny(LineBreaks, text.Length - tailChars) >= 0)
+        {
+            tailChars = 0;
+        }
+        return tailChars;
     }
 
     /// <summary>
